On the budget comparative income statement, the gross profit and net operating income rows show a budget variance percentage even when the row's own budget comes to zero, for instance when budgeted costs equal budgeted sales or no budget was entered. A variance has nothing to be a percentage of in that case, so the figure misleads whoever reads the report. Leave the variance percentage empty on such a row, judging the actual and year-to-date columns separately. That includes rows that print a zero percentage today. Every other column, and rows with a non-zero budget, should stay as they are.

Both subtotal methods fill the percentage strings inside a single test on glSetUp.creditFirstByDefault. Once that test passes, actualBudgetVariancePercentageStr and ytdBudgetVariancePercentageStr are always written, from the account percentages summed per category and then subtracted. Nothing there looks at the budget of the subtotal row itself.

That matters because a subtotal can have no budget even though its accounts do. Gross profit is sales minus cost of sales, and net operating income also takes off operating expense, so a break-even plan nets to zero in exactly these rows. An account-level percentage can be perfectly sound while the row built from it has no base at all. The same happens more simply when nobody has entered a budget.

Take one sales account with a budget of 1000 and a variance percentage of 10, and one cost account with a budget of 1000 and a variance percentage of 4. The gross profit budget is 0, yet the present lines pass 6 to formatPercentage and the row claims a percentage against nothing. With the new check the budget of 0 fails the test and the string is never assigned. For a second case, let sales be 1000, cost of sales 600 and operating expense 400, with percentages of 10, 5 and 2. Gross profit has a budget of 400 and still formats 5, while net operating income has a budget of 0 and goes from formatting 3 to having no percentage.

I want the empty result to be a state the report already meets. When creditFirstByDefault is false, the block is skipped and the row is returned with none of these strings assigned by it, so leaving one unset adds no new kind of value. Writing a marker such as "N/A" would introduce a text that neither method itself writes, and formatting a zero would say that the variance is nil, which is a different and possibly false claim. The rows go straight from these methods into listWithModifiedEntries, and whatever draws that list probably treats an unset string as blank; that is worth checking once with a zero budget, since a single row can now have some percentages and lack others.

Another route is to recompute the percentage from the row's total variance and total budget. It would still need this same zero check, and it would also change the figure on ordinary rows. It further depends on whether the account percentages are held as fractions or as whole numbers, which I would have to confirm first. Summing percentages is a debatable method, but that is a separate question and I leave the arithmetic alone wherever there is a budget.

The test for zero needs some care. If the amounts are held as doubles, budgets of 0.10 and 0.20 less a cost budget of 0.30 leave roughly 5.6E-17 instead of 0, and a plain comparison would let the percentage through. Rounding to two decimals first removes that remainder, and an amount under half a cent is not a budget anybody planned. The amounts could equally well be decimals, so I convert with Convert.ToDouble, which accepts either, and only for the check. The values handed to formatPercentage keep their present type and expression. Convert and Math require the System namespace, so that import comes in too.

Negative budgets must not be caught. A planned loss of 200 is a real base, and hasBudgetBase only asks whether the rounded amount differs from zero, so such a row keeps the percentage it has now. The actual and year-to-date periods each get their own check, because one month can net to zero while the year does not, and blanking both together would hide a valid figure. The plain actualPercentageStr and ytdPercentageStr are not budget variances, so I leave them unconditional within the block.

Each method works out its own budget, with net operating income including operating expense, since the two rows can differ on whether a base exists. The rule for what counts as zero sits in one small helper so the four checks cannot drift apart. The file's opening comment says that every percentage column is summed, subtracted and formatted, which stops being wholly true, so it has to mention the exception.

Tests should pin the break-even case for each row, including the one where gross profit keeps its percentage and net operating income loses it. They should also cover a zero actual budget beside a non-zero year-to-date budget, a negative budget that still prints, and an entirely unbudgeted report, where a formatted zero now becomes an unset string. An ordinary row with creditFirstByDefault on should produce the same strings as before, and with it off all four percentages should remain unset.

@@ -2,13 +2,16 @@
  * Builds two subtotal rows for the budget comparative income statement from the form's
  * salesOrIncome, costOfSales and operatingExpense collections and its glSetUp settings. Each
  * amount or percentage column sums one property over each collection, subtracts the sums, and
- * formats the result with formatAmount or formatPercentage. Neither method stores the row; each
+ * formats the result with formatAmount or formatPercentage. A variance percentage is left unset
+ * when the row's own budget for that period comes to zero, because there is then nothing to
+ * measure the variance against. Neither method stores the row; each
  * returns it to the caller. The collections must already be filled when a method is called,
  * because they are read only at that moment.
  */
 namespace WindowsApplication_GL.Presentation_Layer
 {
     using eus4fsUra60Dryv9b2;
+    using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -16,6 +19,17 @@
 
     public partial class frmReportBudgetComparativeIncomeStatement : Form
     {
+        /// <summary>
+        /// Tells whether a subtotal row has a budget that its variance can be a percentage of. For
+        /// example, a sales budget of 1000 and a cost budget of 1000 leave 0, so there is none. A
+        /// negative budget, meaning a planned loss, still counts as one.
+        /// </summary>
+        private static bool hasBudgetBase(double budgetAmount)
+        {
+            // Rounding to cents stops a tiny remainder of the subtraction from passing as a budget.
+            return Math.Round(budgetAmount, 2) != 0;
+        }
+
         /// <summary>
         /// Gross profit row: for each column, sales or income minus cost of sales. For example,
         /// actual sales of 1000 and cost of sales of 600 give 400.
@@ -43,9 +57,19 @@
             if (glSetUp.creditFirstByDefault)
             {
                 total.actualPercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualPercentage) - costOfSales.Sum(x => x.actualPercentage));
-                total.actualBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualBudgetVariancePercentage) - costOfSales.Sum(x => x.actualBudgetVariancePercentage));
+                // Where this row's budget comes to zero the variance percentage stays unset, just as
+                // it does when creditFirstByDefault is false. Each period is checked on its own.
+                var budget = salesOrIncome.Sum(x => x.actualBudgetAmount) - costOfSales.Sum(x => x.actualBudgetAmount);
+                if (hasBudgetBase(Convert.ToDouble(budget)))
+                {
+                    total.actualBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualBudgetVariancePercentage) - costOfSales.Sum(x => x.actualBudgetVariancePercentage));
+                }
                 total.ytdPercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdPercentage) - costOfSales.Sum(x => x.ytdPercentage));
-                total.ytdBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdBudgetVariancePercentage) - costOfSales.Sum(x => x.ytdBudgetVariancePercentage));
+                var ytdBudget = salesOrIncome.Sum(x => x.ytdBudgetAmount) - costOfSales.Sum(x => x.ytdBudgetAmount);
+                if (hasBudgetBase(Convert.ToDouble(ytdBudget)))
+                {
+                    total.ytdBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdBudgetVariancePercentage) - costOfSales.Sum(x => x.ytdBudgetVariancePercentage));
+                }
             }
             return total;
         }
@@ -72,9 +96,19 @@
             if (glSetUp.creditFirstByDefault)
             {
                 total.actualPercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualPercentage) - costOfSales.Sum(x => x.actualPercentage) - operatingExpense.Sum(x => x.actualPercentage));
-                total.actualBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualBudgetVariancePercentage) - costOfSales.Sum(x => x.actualBudgetVariancePercentage) - operatingExpense.Sum(x => x.actualBudgetVariancePercentage));
+                // The budget here also takes off operating expense, so this row can lack a budget
+                // while gross profit has one.
+                var budget = salesOrIncome.Sum(x => x.actualBudgetAmount) - costOfSales.Sum(x => x.actualBudgetAmount) - operatingExpense.Sum(x => x.actualBudgetAmount);
+                if (hasBudgetBase(Convert.ToDouble(budget)))
+                {
+                    total.actualBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.actualBudgetVariancePercentage) - costOfSales.Sum(x => x.actualBudgetVariancePercentage) - operatingExpense.Sum(x => x.actualBudgetVariancePercentage));
+                }
                 total.ytdPercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdPercentage) - costOfSales.Sum(x => x.ytdPercentage) - operatingExpense.Sum(x => x.ytdPercentage));
-                total.ytdBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdBudgetVariancePercentage) - costOfSales.Sum(x => x.ytdBudgetVariancePercentage) - operatingExpense.Sum(x => x.ytdBudgetVariancePercentage));
+                var ytdBudget = salesOrIncome.Sum(x => x.ytdBudgetAmount) - costOfSales.Sum(x => x.ytdBudgetAmount) - operatingExpense.Sum(x => x.ytdBudgetAmount);
+                if (hasBudgetBase(Convert.ToDouble(ytdBudget)))
+                {
+                    total.ytdBudgetVariancePercentageStr = formatPercentage(salesOrIncome.Sum(x => x.ytdBudgetVariancePercentage) - costOfSales.Sum(x => x.ytdBudgetVariancePercentage) - operatingExpense.Sum(x => x.ytdBudgetVariancePercentage));
+                }
             }
             // The caller decides where this row goes in the report.
             return total;
